The page that warns about an earlier installation only updates its title and description for three product types read from the registry. For every other result it still shows whatever text the labels already hold, which by default says that a standard installation was detected. It also disables Next until the user agrees to a removal that will not happen. The page should report honestly that nothing will be removed in that case and let the user continue without agreeing. When a removal is announced, the user must still agree before Next is enabled, and should be told why Next is waiting.

Open calls Tools.SetupTools.GetProductTypeFromRegistry and compares the result with three values. SCPStandard and WBAndSCPStandard both call DisplaySCPStandardOnlyMessage. WBWithSCPStandardWSP calls DisplayWorkBoxWithSCPStandardMessage. There is no else branch, so any other product type leaves labelTitle and labelDescription as they are. After the branches, Open disables Form.NextButton and unchecks checkBoxAgree for every product type, and checkBoxAgree_CheckedChanged later copies the box's state onto Next.

The gap is that final else. If the registry reports anything besides those three values, the labels keep their current text. On the first visit that is the designer text, which claims a standard installation "has been detected on this system !" and says it will be removed before installing. If the page was already opened once with a different product type, the labels keep that earlier message instead. In both cases Next is disabled and the user has to tick a box agreeing to a removal that this page has no reason to expect. The page is probably added to the wizard on every run, since the program builds it with a plain form.ContentControls.Add(new SCPCheckControl()). So the registry can easily report a type with no conflict, for example on a clean machine.

Take SCPStandard first. Today Open sets the title to scpStandardTitle and the description to scpStandardDescription, and Next ends disabled until the box is ticked. That must not change. Now take any product type outside the three compared values. Today the title stays "An installation of standard SharePoint Column Protector has been detected on this system !" and Next is disabled. After the change the page shows a neutral title saying no earlier installation that has to be removed was found, with a description saying nothing will be removed and to click Next. The agreement box is hidden and Next is enabled.

I want one piece of state that says whether the page currently demands agreement. A bool field agreementRequired fits. Open sets it to true in the two existing branches and to false in a new else branch, which also calls a new DisplayNoConflictMessage. That method mirrors the other two display methods and fills both labels from a new noConflictTitle and noConflictDescription pair. Keeping the text in fields next to the existing pairs matches how the file already stores its messages. The summary comment over those fields needs a sentence saying the new pair covers every other product type.

I considered putting a separate early return in Open for the no-conflict case that enables Next directly. But then the reset logic would live in two places, and CheckedChanged would still copy the box's state onto Next whenever the box changes. It is cleaner to make Next depend on one rule: enabled when agreement is not required, or when the box is checked. A small UpdateNextButton applies that rule. Both the reset in Open and checkBoxAgree_CheckedChanged call it, so the handler and the page state can never disagree.

The reset itself moves into ResetAgreement. It unchecks the box, sets checkBoxAgree.Visible from agreementRequired, and then calls UpdateNextButton. The order matters less than before, but I still uncheck first. Setting Checked to false raises CheckedChanged only when the box was checked. When it does, the handler runs UpdateNextButton with the same agreementRequired value, and the explicit call afterwards then gives the same result. The old comment in Open said Next "always ends disabled". That becomes false, so I replace it with one that states the new outcome: the user must agree again after coming back to a page that announces a removal.

The handler loses its if/else that copies Checked onto Next. It becomes a call to UpdateNextButton. Its comment now says Next follows the box while a removal is announced. While agreementRequired is true the behaviour is unchanged: checked enables Next, unchecked disables it. While it is false the box is hidden and unchecked, so the user cannot raise the event.

Hiding the box, rather than only disabling it, is the right call for the no-conflict case. A greyed-out "Check this box if you agree" with nothing to agree to would be as confusing as the wrong title. Visible is set on every Open, so going from a no-conflict state back to a conflict state shows the box again. That could happen if the registry changes while the wizard is open, which is unlikely but cheap to handle.

The toolTip field is created in InitializeComponent and owned by components, but nothing ever uses it. When Next is disabled on this page, the user gets no hint that the box is the reason. I attach a tooltip to checkBoxAgree once in the constructor, right after InitializeComponent, with text from a new agreementToolTip field. Field initializers run before the constructor body, so the string is ready. The tooltip only matters while the box is visible, which is exactly when agreement is required, so it never needs to change.

The header comment at the top of the class describes the old behaviour: "Any other type keeps the designer text" and "Each Open unchecks the box and disables Next". Both stop being true, so I rewrite those sentences to describe the neutral pair, the hidden box and the conditional Next.

For edge cases: agreementRequired starts as true. Before the first Open the control behaves as before, with the box visible and no handler logic triggered, because nothing toggles the box until the user does. Coming back with isPrev true changes nothing in this logic. Open always recomputes agreementRequired from the registry and always resets the box, as the old code did. The designer default texts stay as they are. Open now overwrites both labels for every product type, so that text is only a design-time placeholder.

The wizard tests show SCPCheckControl both as a target page and as the page before SolutionSetupControl. Any test that reaches SolutionSetupControl by ticking the box on a machine with a conflicting type still works. A test running where the registry reports a non-conflicting type will now see Next enabled without ticking anything. That is the difference being asked for, though any assertion that assumed Next was always disabled on arrival would need to be checked. Since GetProductTypeFromRegistry is a static call, such tests probably depend on the registry of the test machine.

A test should pin down three things. With SCPStandard or WBAndSCPStandard, the standard pair is shown, the box is visible and unchecked, and Next is disabled until the box is checked and disabled again when it is cleared. With WBWithSCPStandardWSP, the second pair is shown under the same Next rules. With any other type, the neutral pair is shown, the box is hidden and Next is enabled right after Open, including after navigating away and back.

@@ -2,9 +2,10 @@
  * Shows an installer wizard page that warns about an earlier installation found in the registry,
  * and holds Next until the user ticks the agreement box. Open reads the installed product type
  * from Tools.SetupTools.GetProductTypeFromRegistry and loads one of two title and description
- * pairs. Any other type keeps the designer text. Each Open unchecks the box and disables Next, so
- * the user must agree again after coming back to the page. checkBoxAgree_CheckedChanged then
- * copies the box's state onto Next.
+ * pairs. Any other type gets a neutral pair saying that nothing will be removed; the agreement box
+ * is then hidden and Next stays enabled. Each Open unchecks the box, and while a removal is
+ * announced it disables Next, so the user must agree again after coming back to the page.
+ * checkBoxAgree_CheckedChanged then copies the box's state onto Next while agreement is required.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +28,21 @@
         private System.Windows.Forms.Label labelDescription;
 
         /// <summary>
+        /// True while the page announces a removal that the user must accept before Next is enabled.
+        /// </summary>
+        private bool agreementRequired = true;
+
+        /// <summary>
+        /// Tool tip text that tells the user why Next waits for the agreement box.
+        /// </summary>
+        private String agreementToolTip = "Next stays disabled until you accept that the earlier installation will be removed.";
+
+        /// <summary>
         /// These are the title and description pairs that Open chooses between by product type.
-        /// </summary>
+        /// The no-conflict pair is shown for every product type that needs nothing removed.
+        /// </summary>
+        private String noConflictTitle = "No earlier installation that has to be removed has been found on this system.";
+        private String noConflictDescription = "Nothing will be removed during this installation. \r\nClick Next to continue.";
         private String scpStandardTitle = "An installation of SharePoint Column Protector Standard has been found on this system.";
         private String scpStandardDescription = "SharePoint Column Protector Standard will be removed during installion of SharePoint Column Protector 2007. \r\nNote that all columns permission settings made with SCP Standard on selected site collections will be preserved. Contoso does not recommend upgrading SCP Standard to SCP 2007 if you are not convinced to purchase a license for the latter. \r\nReinstalling SCP Stanadard will cause the permissions to work improperly. If you want to test our product, choose an enviroment without SCP Standard.  ";
         private String workBoxTitle = "An installation of WorkBox under 1.7 version has been found on this system.";
@@ -44,6 +58,7 @@
         public SCPCheckControl()
         {
             InitializeComponent();
+            toolTip.SetToolTip(checkBoxAgree, agreementToolTip);
         }
 
         #endregion
@@ -64,17 +79,25 @@
             if (productType == Tools.SetupTools.ProductTypes.SCPStandard || productType == Tools.SetupTools.ProductTypes.WBAndSCPStandard)
             {
                 DisplaySCPStandardOnlyMessage();
+                agreementRequired = true;
             }
             else if (productType == Tools.SetupTools.ProductTypes.WBWithSCPStandardWSP)
             {
                 // Only this product type gets the second message pair.
                 DisplayWorkBoxWithSCPStandardMessage();
-            }
-
-            // This reset runs for every product type. Unchecking raises CheckedChanged only if the
-            // box was checked, and that handler also disables Next, so Next always ends disabled.
-            Form.NextButton.Enabled = false;
-            checkBoxAgree.Checked = false;
+                agreementRequired = true;
+            }
+            else
+            {
+                // Nothing is removed for any other product type, so the page only informs the user
+                // and there is nothing to agree to.
+                DisplayNoConflictMessage();
+                agreementRequired = false;
+            }
+
+            // This reset runs for every product type, so the user must agree again after coming
+            // back to a page that announces a removal.
+            ResetAgreement();
         }
 
         void DisplaySCPStandardOnlyMessage()
@@ -89,13 +112,37 @@
             labelDescription.Text = workBoxDescription;
         }
 
+        void DisplayNoConflictMessage()
+        {
+            labelTitle.Text = noConflictTitle;
+            labelDescription.Text = noConflictDescription;
+        }
+
+        /// <summary>
+        /// Unchecks the agreement box, shows it only when a removal is announced and sets Next to match.
+        /// </summary>
+        void ResetAgreement()
+        {
+            // Unchecking raises CheckedChanged only if the box was checked; the handler sets Next the
+            // same way as the call below, so Next ends disabled exactly when agreement is required.
+            checkBoxAgree.Checked = false;
+            checkBoxAgree.Visible = agreementRequired;
+            UpdateNextButton();
+        }
+
+        /// <summary>
+        /// Enables Next when no agreement is required or when the user has ticked the agreement box.
+        /// </summary>
+        void UpdateNextButton()
+        {
+            Form.NextButton.Enabled = !agreementRequired || checkBoxAgree.Checked;
+        }
+
         void checkBoxAgree_CheckedChanged(object sender, EventArgs e)
         {
-            // Next follows the box: checked enables it, unchecked disables it.
-            if (checkBoxAgree.Checked == true)
-                Form.NextButton.Enabled = true;
-            else
-                Form.NextButton.Enabled = false;
+            // While a removal is announced, Next follows the box: checked enables it, unchecked
+            // disables it.
+            UpdateNextButton();
         }
 
         private void labelTitle_Click(object sender, EventArgs e)
